One damaged or foreign file in the profile folder makes loading fail for every profile. An empty file makes it throw, and so does cut-off JSON or a type name this program cannot resolve. Since several providers share the folder, this is more than a corner case. Saving writes straight over the existing file, so an interrupted save can leave exactly such a file behind. Deleting throws on a locked or read-only file, while saving reports a boolean. Profile storage should skip what it cannot read, never leave half-written profiles, and report failed deletes as false.

Today LoadProfiles lists every *.json file in the folder and deserializes each one inline inside a Select, with the shared JsonSettings. It then filters on profile.ParserId. Nothing in that chain is guarded. If any single file cannot be read or parsed, the exception escapes from the middle of the LINQ pipeline and the caller gets no profiles at all, not even the good ones.

There are several concrete ways to get there. A zero-length file makes JsonConvert.DeserializeObject return null, and the Where clause then dereferences null for ParserId. A truncated file gives a JsonReaderException. A file written by another provider can carry a "$type" for a class in an assembly this process never loaded. Because TypeNameHandling.Auto is on, Json.NET tries to resolve that type and throws a JsonSerializationException. So can a file whose JSON is an array, or whose type is not a Profile. The header comment itself says several providers share one folder. So a foreign file is the expected case and not an exotic one.

The write side feeds the read side. SaveProfile calls File.WriteAllText directly on the Id.json path. WriteAllText truncates the target first and then streams the text. If the process dies or the disk fills in between, the profile file is left empty or cut off. The next LoadProfiles then fails for the whole folder. The same profile is also lost, because its old content was already truncated away.

DeleteProfile has a smaller problem of the same kind. It calls File.Delete without any handling, so a file opened by another process or marked read-only throws an IOException or UnauthorizedAccessException. SaveProfile turns exactly those two exception types into false. The comment on DeleteProfile already frames its result as "is the file gone". A file that could not be deleted fits that meaning naturally as false.

For loading, I move the per-file work into a private static ReadProfile. It returns null for anything it cannot turn into a profile: IOException, UnauthorizedAccessException, or any Newtonsoft JsonException. That base class covers both the reader and serialization exceptions. LoadProfiles then keeps only non-null profiles whose ParserId matches. I considered pre-filtering by peeking at the "$type" or ParserId in the raw JSON before full deserialization. But that duplicates Json.NET's own type handling and still needs the same catch for broken JSON. Catching at the file boundary is simpler and covers every case above with one rule.

Two examples with one good Win32 profile a.json. First, add an empty b.json. Today the result is a NullReferenceException from profile.ParserId. With the new lines ReadProfile returns null for b.json and the result is a list holding only a's profile. Second, add a c.json whose "$type" names a class from an unloaded assembly. Today that is a JsonSerializationException. With the new lines c.json is skipped, and a's profile still loads.

For saving, the JSON goes first to a temp file next to the target, named Id.tmp. Only after the write completes does that temp file take the target's place. If Id.json already exists I use File.Replace, which swaps the files in one step. Otherwise I use File.Move. I do not use File.Move with an overwrite flag, since that overload does not exist on every framework this may build for. Replace with a null backup name is available everywhere. The temp name deliberately does not end in .json, so the "*.json" pattern in LoadProfiles never picks up a half-written temp file. Its extension is .tmp, and its short 8.3 name ends in TMP as well.

If anything in SaveProfile fails with IO or access errors, the catch now also removes the temp file before returning false. That way a failed save leaves no debris. I compute both file paths before the try. Path.Combine there only throws for a null path or invalid path characters, and that exception already escaped before because it was never caught. So nothing about which exceptions leave SaveProfile changes. A blocked path, where CreateDirectory fails because a file sits there, still throws IOException inside the try and still returns false. The cleanup helper only probes File.Exists on a path under that file, which is simply false.

The cleanup is a small private helper, DeleteIfPossible. It deletes a file when it exists and swallows IOException and UnauthorizedAccessException. DeleteProfile uses it for both the temp file, which may be a leftover from an interrupted save, and the profile file. DeleteProfile still returns !File.Exists(file). So it is true when the file is gone or never existed, as before, and now false instead of throwing when the file is locked or read-only. That is the one caller-visible behavioural change on the delete side, and the task asks for it.

Comments have to follow. The file header describes the storage format and the ParserId filter. It now also states that unreadable files are skipped and that saves go through a temp file. The class summary gains the skip rule. The comment inside SaveProfile explains the temp-then-replace step while keeping its remarks about serializing as Profile, overwriting by Id, and which errors become false. The DeleteProfile comment gains the locked-file case.

Some edge cases to think through. A valid JSON "null" or whitespace-only file deserializes to null and is skipped, same as the empty file. A file whose ParserId belongs to another provider but parses fine is still filtered out by the existing ParserId check, unchanged. Directory.GetFiles itself can still throw if the folder is unreadable. I leave that alone because then there is nothing sensible to return. A stale Id.tmp left by a crash is overwritten by the next save of the same profile, since WriteAllText replaces it, and it is removed by DeleteProfile.

Save still returns true only after the rename succeeded. Save still returns false for the same IO and access errors as before. A read-only existing Id.json makes File.Replace throw UnauthorizedAccessException, which is caught and reported as false, exactly what WriteAllText on that file did before.

Tests should pin down several things. LoadProfiles returns the good profile when an empty file, a truncated file, or a file with an unresolvable "$type" sits in the same folder. Saving the same profile twice leaves exactly one Id.json and no .tmp file, and loading gives the second content. DeleteProfile returns false, and does not throw, while the profile file is held open without share-delete access. The existing checks for round-trip, foreign ParserId, missing folder and blocked path must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick a control in a running window and later reads that control's text. A control
  * is identified by its window class plus its position among the window's children of that class.
  * The window is found again by class name alone, so WindowInfo.ClassName must be the same when
- * picking and when reading. Profiles are written as indented JSON, one file per Id. Loading keeps
- * only files whose ParserId matches this provider, so several providers can share one folder.
+ * picking and when reading. Profiles are written as indented JSON, one file per Id, by way of a
+ * temp file so that an interrupted save never leaves a cut-off profile. Loading keeps only files
+ * whose ParserId matches this provider, so several providers can share one folder; files that
+ * cannot be read or parsed, such as empty ones or those with unknown type names, are skipped.
  */
 using Newtonsoft.Json;
 using PatientBridge.Contracts.Interfaces;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads the Win32 controls of another program's window; its profiles are saved as one JSON
-    /// file each, named by the profile's Id.
+    /// file each, named by the profile's Id. Files in the folder that hold no readable profile are
+    /// skipped when loading.
     /// </summary>
     public class Win32UiElementProvider : IProvideUiElement
     {
@@ -90,17 +93,32 @@
 
         public bool SaveProfile(string path, Profile profile)
         {
+            var file = ProfileFile(path, profile);
+            var tempFile = TempFile(path, profile);
             try
             {
                 Directory.CreateDirectory(path);
                 // Serialized as Profile so that TypeNameHandling.Auto writes the concrete type.
+                // The JSON goes to a temp file first and only then takes the place of the profile
+                // file, so an interrupted save leaves the old file whole instead of a cut-off one.
                 // The same Id always maps to the same file, so saving again overwrites it. Only IO
                 // and access errors are turned into false.
-                File.WriteAllText(ProfileFile(path, profile), JsonConvert.SerializeObject(profile, typeof(Profile), JsonSettings));
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(profile, typeof(Profile), JsonSettings));
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // The temp file never counts as a profile, but it is not left lying around either.
+                DeleteIfPossible(tempFile);
                 return false;
             }
         }
@@ -112,12 +130,30 @@
                 return new List<Profile>();
             }
 
+            // One unreadable file must not hide the profiles in all the others.
             return Directory.GetFiles(path, "*.json")
-                .Select(file => JsonConvert.DeserializeObject<Profile>(File.ReadAllText(file), JsonSettings))
-                .Where(profile => profile.ParserId == ParserId)
+                .Select(file => ReadProfile(file))
+                .Where(profile => profile != null && profile.ParserId == ParserId)
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads one profile file, or gives null when the file cannot be read or holds no profile:
+        /// an empty or cut-off file, JSON that is not a profile, or a type name written by another
+        /// provider that cannot be resolved here.
+        /// </summary>
+        private static Profile ReadProfile(string file)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Profile>(File.ReadAllText(file), JsonSettings);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return null;
+            }
+        }
+
         public Profile CreateProfile(string profileName)
         {
             return new Win32Profile { ParserId = ParserId, ProfileName = profileName, Id = Guid.NewGuid() };
@@ -126,19 +162,41 @@
         public bool DeleteProfile(string path, Profile profile)
         {
             var file = ProfileFile(path, profile);
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            // A temp file left behind by an interrupted save belongs to the same profile and goes
+            // too.
+            DeleteIfPossible(TempFile(path, profile));
+            DeleteIfPossible(file);
 
             // Also true when no file existed, since the result only tells whether the file is
-            // gone.
+            // gone. A file that is locked or read-only stays, and the result is false instead of an
+            // exception.
             return !File.Exists(file);
         }
 
         private static string ProfileFile(string path, Profile profile)
         {
             return Path.Combine(path, profile.Id + ".json");
+        }
+
+        private static string TempFile(string path, Profile profile)
+        {
+            // Not named *.json, so LoadProfiles never reads a half-written file.
+            return Path.Combine(path, profile.Id + ".tmp");
+        }
+
+        private static void DeleteIfPossible(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Whoever needs to know checks with File.Exists whether the file is still there.
+            }
         }
     }
 }
